The WAVE decoder always returns samples interleaved across every channel in the file. Callers that only want a single channel, such as mono sound effects, have to de-interleave and mix stereo files themselves. The decoder should be able to mix each frame down to one channel on request. Existing calls must behave exactly as they do today.

Today `Decode` reads the fmt chunk, and when it reaches the data chunk it sizes the output as `size / (2 * channels) * channels` shorts. Each short becomes a float by dividing by 32768f. The result is returned interleaved, and the file's channel count goes out through `channels`. The audio code decodes text assets this way and gets whatever layout the file happens to have. A stereo clip therefore comes back with twice as many samples as frames. Any caller that wants mono has to redo the frame arithmetic outside the file that already knows it.

I want an optional trailing `bool mono = false` parameter instead of a second method. An optional parameter after the `out` parameters leaves every existing call compiling and behaving the same. That covers the test that decodes a stereo wave with a leading odd-sized LIST chunk, and the extensible-format test. When `mono` is false, or the file already has one channel, the branch returns the interleaved array exactly as before. When `mono` is true and there are several channels, I average each frame's channels into one sample rather than summing them. Averaging cannot push the result beyond full scale, so nothing clips. The method then reports `channels = 1`, so the caller's idea of the layout matches the array it holds. `rate` is untouched because mixing does not change the frame rate.

The trailing partial frame is still dropped, because the mix works on `frames = size / (2 * channels)` whole frames. None of the existing error paths depends on the mixing, so they keep their texts and their order. Those are the non-RIFF header, the truncated chunk, the short fmt chunk, the non-16-bit format, data before fmt and the missing data chunk. The class summary needs to say the output is interleaved unless mixed down, and the new parameter gets its own doc line.

Take a stereo data chunk of four bytes: 00 40 00 C0. Decoded without `mono`, it gives [0.5, -0.5] with channels 2, as it does today. With `mono: true` it gives [0] with channels 1. Bytes 00 40 00 20 give 0.5 and 0.25, which mix to [0.375]. A test should pin down that averaging, the reported channel count of 1, and that a mono file passed with `mono: true` comes back unchanged. It should also check that a three-byte stereo payload still yields an empty array in both modes.

@@ -2,10 +2,11 @@
 
 namespace JakSurvivor;
 
-/// <summary>Reads a RIFF/WAVE payload of 16-bit PCM into float samples in [-1, 1), interleaved by channel.</summary>
+/// <summary>Reads a RIFF/WAVE payload of 16-bit PCM into float samples in [-1, 1), interleaved by channel unless mixed down to mono.</summary>
 internal static class PcmWave
 {
-    internal static float[] Decode(byte[] data, out int channels, out int rate)
+    /// <param name="mono">When true, each frame's channels are averaged into one sample and <paramref name="channels"/> reports 1.</param>
+    internal static float[] Decode(byte[] data, out int channels, out int rate, bool mono = false)
     {
         if (data == null || data.Length < 12 || Tag(data, 0) != "RIFF" || Tag(data, 8) != "WAVE") throw new InvalidDataException("Not a RIFF/WAVE payload.");
         channels = 0; rate = 0;
@@ -27,9 +28,20 @@
             {
                 if (channels < 1) throw new InvalidDataException("PCM data before its fmt chunk.");
                 // A trailing partial frame is dropped.
-                float[] samples = new float[size / (2 * channels) * channels];
+                int frames = size / (2 * channels);
+                float[] samples = new float[frames * channels];
                 for (int i = 0; i < samples.Length; i++) samples[i] = (short)(data[body + 2 * i] | data[body + 2 * i + 1] << 8) / 32768f;
-                return samples;
+                if (!mono || channels == 1) return samples;
+                // Mixing down averages rather than sums the channels of each frame, so the mix cannot clip.
+                float[] mixed = new float[frames];
+                for (int f = 0; f < frames; f++)
+                {
+                    float sum = 0;
+                    for (int c = 0; c < channels; c++) sum += samples[f * channels + c];
+                    mixed[f] = sum / channels;
+                }
+                channels = 1;
+                return mixed;
             }
             at = body + size + (size & 1);
         }
